When adding or removing cabinet attributes fails or is cancelled partway, the cached attribute definitions and attribute ids are kept as they were. The server may already have applied some or all of the change by then, so later reads can keep returning data that no longer matches the cabinet, and a retry may be planned from it. After any add or remove attempt, successful or not, both caches should be emptied so that the next read fetches again. This applies to all four add and remove methods. Callers must still see the endpoint's own failure or cancellation.

Each of the four mutating methods awaits the matching call on Endpoint and then, as plain sequential statements, awaits List.ClearCacheAsync and Ids.ClearCacheAsync. If the endpoint call throws, control leaves the method before either clear runs. The comment in the first AddAsync says so openly: the cached data stays as it was. That treats an exception as proof that nothing happened on the server, and this is where the logic goes wrong.

An exception from a remote write only says that the caller got no clean answer. A timeout or a dropped connection can arrive after the server has committed the change. The token is passed to the endpoint, so a cancellation can also surface while a request is in flight. In addition, two of the overloads take a sequence of attribute ids. Whether the endpoint sends those in one request or several still has to be checked, but if it uses several, a failure midway leaves the earlier ones applied. In all these cases the cache holds a picture of the cabinet that may no longer be true, with nothing in these methods to correct it until some later add or remove succeeds.

Take cabinet "Cab1" with attribute 10 cached, and a call to AddAsync with ids 11 and 12. Suppose the server accepts 11 and the endpoint then throws over 12. Under the present lines neither clear runs, so a later read answered from the cache still reports only 10, although the cabinet now has 10 and 11. With the clears guaranteed, the same exception reaches the caller, but both caches are empty by then and the next read fetches 10 and 11. If both ids are accepted without an exception, the two versions behave the same: the endpoint call completes, then List is cleared, then Ids.

The fitting construct is try/finally around the endpoint call, with the two clears in the finally block. It covers success, failure and cancellation with one path, and it lets the original exception continue with its type and stack intact. A catch block that clears and rethrows would need the clears written a second time for the success path. Catching only selected exception types would mean guessing which failures prove that the server did nothing, and these methods have no basis for that judgement.

Clearing before the endpoint call instead would be shorter, but wrong. A read that runs while the write is under way could fill the cache with the old state again, and that entry would then survive the write. The clears have to come after the attempt has ended. I also keep their order, List first and then Ids, so nothing shifts for calls that succeed today.

The cost is an occasional needless fetch. If the token is already cancelled when the method is called, the endpoint may well throw before sending anything, and the caches are dropped although they were still correct. That is a cheap price next to serving stale data. ClearCacheAsync receives no token here, so a cancelled call does not prevent the cleanup. One corner remains: if a clear itself throws inside the finally block, its exception replaces the endpoint's. I accept that, since a clear is probably a local operation that rarely fails, and a failing clear already surfaces to the caller today.

All four methods need the same treatment, because the request-object overloads have the same sequence as the ones taking a cabinet id. Fixing only some would make the outcome depend on which overload a caller picked. The comment in the first AddAsync becomes false and has to state the new rule and its reason. Signatures and return types stay as they are, so the API client's caching part, which refers to this class, needs no adjustment.

A test should fill both caches, make the endpoint throw from each of the four methods in turn, and check that the same exception comes out and that the next list read and the next id read reflect the endpoint's current state. A second case should do the same with a cancellation raised during the call. A third should confirm that a successful add or remove still leads to a fresh fetch.

@@ -41,28 +41,52 @@
    }
    public async Task AddAsync(string CabinetId, IEnumerable<long> AttributeIds, CancellationToken Token = default)
    {
-      // The caches are cleared only after the endpoint call completes; if it throws, the cached
-      // data stays as it was.
-      await Endpoint.AddAsync(CabinetId, AttributeIds, Token);
-      await List.ClearCacheAsync();
-      await Ids.ClearCacheAsync();
+      // The caches are cleared even when the endpoint call throws: a failed or cancelled call may
+      // already have changed the cabinet on the server, so the cached data can't be trusted.
+      try
+      {
+         await Endpoint.AddAsync(CabinetId, AttributeIds, Token);
+      }
+      finally
+      {
+         await List.ClearCacheAsync();
+         await Ids.ClearCacheAsync();
+      }
    }
    public async Task RemoveAsync(string CabinetId, IEnumerable<long> AttributeIds, CancellationToken Token = default)
    {
-      await Endpoint.RemoveAsync(CabinetId, AttributeIds, Token);
-      await List.ClearCacheAsync();
-      await Ids.ClearCacheAsync();
+      try
+      {
+         await Endpoint.RemoveAsync(CabinetId, AttributeIds, Token);
+      }
+      finally
+      {
+         await List.ClearCacheAsync();
+         await Ids.ClearCacheAsync();
+      }
    }
    public async Task AddAsync(CabinetAttributeAddRequest Request, CancellationToken Token = default)
    {
-      await Endpoint.AddAsync(Request, Token);
-      await List.ClearCacheAsync();
-      await Ids.ClearCacheAsync();
+      try
+      {
+         await Endpoint.AddAsync(Request, Token);
+      }
+      finally
+      {
+         await List.ClearCacheAsync();
+         await Ids.ClearCacheAsync();
+      }
    }
    public async Task RemoveAsync(CabinetAttributeRemoveRequest Request, CancellationToken Token = default)
    {
-      await Endpoint.RemoveAsync(Request, Token);
-      await List.ClearCacheAsync();
-      await Ids.ClearCacheAsync();
+      try
+      {
+         await Endpoint.RemoveAsync(Request, Token);
+      }
+      finally
+      {
+         await List.ClearCacheAsync();
+         await Ids.ClearCacheAsync();
+      }
    }
 }
